When lightning strikes a soldier, the effect is placed above the spot where the soldier stands at that moment and stays there until the animation ends. If the soldier keeps moving, the bolt is left hanging over empty ground and no longer shows who was hit. A caller should be able to ask for a strike that stays above its soldier while the animation plays. If that soldier dies or disappears partway through, the bolt should finish where it last was. Strikes requested the way they are today must keep their fixed position, and effects played without a target must not change.

The strike takes the soldier's local position exactly once. After the harm is added and the fire state is set, ShowShanDian copies the soldier's localPosition, adds 120 to y, sets z to -100 and assigns the result to the effect. Nothing in that path moves the effect afterwards. While the animation is playing, the strike branch of Update has nothing to do; it only acts once isPlaying turns false, when it restores the soldier and despawns.

That is fine for a soldier who stands still. Whether a burning soldier keeps walking depends on the soldier code, which I still have to check, but nothing in the strike itself stops him, and other things such as a push could probably move him too. In any of those cases the picture comes apart: the harm belongs to one soldier and the bolt stands somewhere else.

Take a soldier at local position (200, 50, -10). Today the bolt goes to (200, 170, -100). If the soldier has walked to (170, 50, -10) halfway through the animation, the bolt is still at (200, 170, -100), 30 units off to the side. With following requested, the next Update during play puts it at (170, 170, -100). Without the request it stays at x 200, exactly as now.

I want this to be something the caller chooses, not a new default. A bolt fixed to the ground is a legitimate look, and SoldierSprite already calls ShowShanDian(harm) on the effect it gets from BattleGameObjectManager. So the one-argument method stays and forwards to a two-argument overload with false. An optional parameter would read a little shorter, but it would change the signature of the existing method, and keeping that signature intact is the safer choice for anything that binds to it by its exact shape.

A public settable property was the other candidate, in the style of beSkilling. I decide against it because the object is pooled. A property set for one strike could survive into the next user's strike unless every path clears it, and the caller would have to remember to set it before the call. As an argument, the choice belongs to one strike: beFollowing is written from followTarget each time a valid strike starts, so striking again with the same object also picks up the new choice.

The placement arithmetic now has two users, the initial strike and the per-frame follow, so it belongs in one helper, PlaceAboveTarget. The 120 and -100 become the named constants StrikeOffsetY and StrikeDepth, with the same values. The helper reads the soldier from m_currentHarm, which ShowShanDian assigns at the top from the same harm it then works with, so the first placement comes out the same as before. It keeps using localPosition on both sides, so following relies on the same assumption the strike already makes: that the effect and the soldier share a comparable parent space.

The follow step needs care about the soldier's life. RecoverNormal already checks for a missing harm, a missing soldier and BDead before touching him, and FollowTarget needs the same three checks. When any of them fails, I clear beFollowing instead of just skipping that frame. Soldiers are probably reused as well, and if this one came back to life elsewhere during the same animation, a mere skip would let the bolt jump across the field to him. Once following stops, it stays stopped, and the bolt finishes at its last position.

A strike that kills is covered by the same rule. The harm is applied before the effect is placed, so BDead may already be true by the first Update. The bolt has then been placed once above the soldier, and FollowTarget ends the following without moving it again. The result looks the same as a fixed strike, which is what I want for a body on the ground.

The call goes into Update, in the else of the check that the animation has finished. That way the final frame still restores the soldier and despawns without an extra move. LateUpdate would guarantee that the soldier's own movement for the frame is already done, whereas in Update the bolt can trail by one frame depending on script order. I accept that: the lag is a single step, and I would otherwise add a second Unity message whose interplay with the base class I would have to check. The beSkilling branch stays untouched, since an effect played that way has no soldier to follow.

Despawn and Init both reset the mode flags, so beFollowing is cleared in both places too. It is not strictly required for correctness, because a new strike overwrites the flag and the follow step checks the harm, but a pooled object should not carry a leftover request while it sits idle. The timed restore of the soldier after 0.2 s is independent of position and needs no change. The comment at the top of the file should mention the choice, since it describes what a strike does.

A test should pin down four things. A one-argument strike on a moving soldier keeps the bolt at its first position. A following strike tracks x and y with the 120 offset and holds z at -100. Marking the soldier dead midway freezes the bolt, and it stays frozen even if BDead later turns false. Finally, an effect that followed once and is then reused for a one-argument strike does not follow.

@@ -2,7 +2,8 @@
  * Pooled lightning effect with two modes. ShowShanDian strikes one soldier: it applies the harm,
  * sets the fire state, plays above the target and restores the soldier 0.2 s later. ShownBySkill
  * only plays the animation, and TianDiSkill uses it that way. Update despawns the effect when the
- * Once animation ends, running recovery first in strike mode.
+ * Once animation ends, running recovery first in strike mode. A strike stays where it hit unless
+ * the caller asks for it to follow the soldier while the animation plays.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -13,13 +14,30 @@
     SoliderHarm m_currentHarm;
     bool beShowSoldierHarm;
     bool beAttacking;
+    // True while the bolt still moves along with the struck soldier.
+    bool beFollowing;
+    // Height of the bolt above the soldier, and the fixed depth it is drawn at.
+    const float StrikeOffsetY = 120f;
+    const float StrikeDepth = -100f;
 	public  bool beSkilling{get;set;}
     public override void LGAwake()
     {      
         m_Animation = gameObject.GetComponent<SpriteAnimation>();
     }
 
+    /// <summary>
+    /// Strikes the harmed soldier. The bolt stays where the soldier stood when it hit.
+    /// </summary>
     public void ShowShanDian(SoliderHarm harm)
+    {
+        ShowShanDian(harm, false);
+    }
+
+    /// <summary>
+    /// Strikes the harmed soldier. With followTarget the bolt stays above the soldier while the
+    /// animation plays, until the soldier dies or is gone.
+    /// </summary>
+    public void ShowShanDian(SoliderHarm harm, bool followTarget)
     {
         m_currentHarm = harm;
         // A null harm or a null soldier does nothing and leaves beAttacking false.
@@ -28,10 +46,8 @@
             harm.harmedSoldier.AddHarm(harm);
             harm.harmedSoldier.BecomeFireState();
             beAttacking = true;
-            Vector3 newPosition = harm.harmedSoldier.gameObject.transform.localPosition;
-            newPosition.y += 120;
-            newPosition.z = -100;
-            gameObject.transform.localPosition = newPosition;
+            beFollowing = followTarget;
+            PlaceAboveTarget();
             NGUITools.SetActive(gameObject, true);
             m_Animation.StopAll();
             m_Animation["shandianSkill"].wrapMode = WrapMode.Once;
@@ -40,6 +56,33 @@
             beShowSoldierHarm = true;
         }
     }
+
+    /// <summary>
+    /// Puts the bolt above the current position of the struck soldier.
+    /// </summary>
+    private void PlaceAboveTarget()
+    {
+        Vector3 newPosition = m_currentHarm.harmedSoldier.gameObject.transform.localPosition;
+        newPosition.y += StrikeOffsetY;
+        newPosition.z = StrikeDepth;
+        gameObject.transform.localPosition = newPosition;
+    }
+
+    private void FollowTarget()
+    {
+        if (!beFollowing)
+        {
+            return;
+        }
+        // Stop for good, so a soldier that is revived or reused does not drag the bolt away.
+        if (m_currentHarm == null || m_currentHarm.harmedSoldier == null || m_currentHarm.harmedSoldier.BDead)
+        {
+            beFollowing = false;
+            return;
+        }
+        PlaceAboveTarget();
+    }
+
     private void RecoverNormal()
     {
         // Dead soldiers are left as they are.
@@ -66,6 +109,10 @@
                 RecoverNormal();
                 Despawn();
             }
+            else
+            {
+                FollowTarget();
+            }
         }
         else if (beSkilling)
         {
@@ -85,6 +132,7 @@
     {
         beAttacking = false;
         beSkilling = false;
+        beFollowing = false;
         CancelInvoke();
         MyPoolManager.GetInstance().Despawn(skillPoolName, transform);
     }
@@ -92,6 +140,7 @@
     public override void Init()
     {
         base.Init();
+        beFollowing = false;
         beAttacking = false;
         beSkilling = false;
     }
